Painting a car's composite assumes its first body part has exactly a body mesh and a separate hood mesh, each handled by its own copied steps. A car without a separate hood fails halfway: it never gets its composite, and the temporary texture and meshes stay behind, where they can end up in the next car's picture. Such a car should be painted with the panels it does have, with a log message for each missing one. A car with no paintable panel should report an error and leave nothing behind. Supporting another panel should take one description, not another copy of the steps. Cars with both meshes must look as they do now.

The coroutine knows two panels, the body and the hood, and spells each one out in full. Both get a temporary object named "mesh", a shared mesh copied from a child of the first body part, a decal texture set on a composite material, and a move onto the composite layer. The only real differences are the child index, 0 or 1, the decal property, DecalBodyTex or DecalHoodTex, and which material is used. The same pairing repeats in Start, in OnDestroy and in the final assignment of _MainTex.

The duplication is awkward, but the order of the work is what makes it harmful. The temporary render texture is taken first, then both "mesh" objects are created, and only then does the code reach into the body part with GetChild. The hood child is looked up last, after the vinyl is already blitted and the body copy is already on the composite layer. If that child does not exist, GetChild(1) throws and nothing after it runs.

Take a player car whose first body part has a single child. Under the present lines GetTemporary hands out a 1024x1024 texture, the body at index 0 is copied, and GetChild(1) throws. The coroutine dies there, so cc.Composite is never assigned and neither real renderer gets a new _MainTex. ReleaseTemporary and both DestroyImmediate calls are skipped as well.

The leftovers are worse than a plain leak. The abandoned body copy sits on the layer that m_Camera renders, with m_CompositeMaterialBody on it, and that material is shared by every composite. The next car sets its own _DecalTexture on the same material and calls Render, and the camera can now draw two body meshes: the new one and the stale one from the failed car. A single odd car can therefore spoil the paint of a good one until the stale object goes away, probably at the next scene load.

I want the panels to be data. A small Panel class holds a name for messages, the child index, a delegate that picks the decal from the CarCreator, and the composite material. An array with two entries, body at 0 and hood at 1, replaces the two material fields. Start creates a material for each entry and OnDestroy destroys them in a loop. Adding a panel then means adding one entry, provided its decal is reachable from the CarCreator.

I pick a delegate over an enum with a switch because the switch would be a second place to keep in step with the array. Keeping a material per panel is not optional, though. Both meshes are drawn by one Render call, so a single material would carry only the last decal set on it and the body would come out with the hood's decal.

The second part is to find the car's panels before anything is allocated. FindPanelTargets walks the array, checks the index against childCount, and fetches the MeshFilter and MeshRenderer. A panel missing its child or either component is logged and left out. What comes back is a list of PanelTarget entries, each with everything the later steps need, so those steps have no lookups left that depend on the shape of the car.

I considered leaving the order alone and wrapping the work in try and finally. That would stop the leftovers, but the car without a hood would still get no paint, and the two copied paths would remain. With the lookups moved ahead of the allocation, the failure I can see in this code no longer happens while anything is held, so I do not add a finally block as well.

For the same single-child car the new lines behave differently. The lookup logs "Car has no hood to composite" and returns one target. The vinyl is blitted, one mesh is drawn with the body decal, the result goes to cc.Composite, and the body's renderer receives it as _MainTex. The texture is released and the one temporary object is destroyed, so the next car starts with an empty layer.

If no panel is found at all, I log an error with the car's name and end the coroutine before taking a texture. Carrying on would build a vinyl-only image that no renderer uses. A car for which GetBodyPartObjects returns an empty list still throws on the [0] index, as it does today. I leave that alone because it points to a badly assembled car and not to a missing panel, and the throw now comes before anything has been allocated.

A car with both meshes should see no difference. The targets follow the array, so the body object is still created before the hood object. The vinyl still fills the target before the camera runs, the camera calls stay as they are, and the shader properties keep their names. With isAI true the texture is still 512x512, since the size selection is not touched.

One detail in the cleanup gets fixed along the way. The present code reads renderTexture.texelSize after ReleaseTemporary has already given the texture back. It probably still returns the right value, but it relies on an object the code no longer owns. I read the sign into a local before the release and use it when painting each renderer, so a negative texel height still leads to a _DecalTex scale of (1, -1).

The calling side needs nothing. CarCreator returns the coroutine from CompositeTextures with the car, isAI and waitOneFrame, and that signature stays put; Setup only calls Create. What CarCreator can notice is that a car without a hood now finishes with a composite instead of dying partway. The waitOneFrame argument is not passed on to the inner coroutine today, and I leave that as it is because it is a question of timing, not of panels.

A test should pin down three cars. With two children, both renderers should share one composite and no object named "mesh" should remain. With only the first child, cc.Composite should be set, the body painted and the layer left empty, and a normal car composited straight afterwards should match one composited on a fresh manager. With no children, the coroutine should end with the error and without assigning a composite. The second case matters most, since it covers both the missing paint and the stale mesh. The opening comment of the file also has to change, because it speaks of two materials and of body and hood copies.

@@ -1,9 +1,9 @@
 /*
  * Composites a car's vinyl and decal textures into one texture and gives it to the car's body and
  * hood materials. Create builds one hidden instance that persists across scene loads. Start sets
- * up the shader, the two materials and a disabled orthographic camera, so CompositeTextures must
- * not run before Start has. The coroutine blits the vinyl into a temporary render texture and puts
- * copies of the body and hood meshes, using decal materials, on a dedicated layer. The camera
+ * up the shader, one material per panel and a disabled orthographic camera, so CompositeTextures
+ * must not run before Start has. The coroutine finds which panels the car has, blits the vinyl into
+ * a temporary render texture and puts copies of the panel meshes on a dedicated layer. The camera
  * renders those meshes over the vinyl, and the result is read back into a Texture2D stored on the
  * CarCreator.
  */
@@ -21,6 +21,28 @@
     const int TEXTURE_SIZE = 1024;
     const int TEXTURE_SIZE_AI = 512;
 
+    /// <summary>
+    /// One paintable piece of a car: which child of the first body part holds its mesh and which
+    /// of the car's decal textures goes on it.
+    /// </summary>
+    class Panel
+    {
+        public string Name;
+        public int ChildIndex;
+        public System.Func<CarCreator, Texture> GetDecal;
+        public Material CompositeMaterial;
+    }
+
+    /// <summary>
+    /// A panel together with the components that carry it on one particular car.
+    /// </summary>
+    class PanelTarget
+    {
+        public Panel Panel;
+        public MeshFilter Filter;
+        public MeshRenderer Renderer;
+    }
+
     #region Public Methods
 
     public static TextureCompositeManager Instance
@@ -88,14 +110,12 @@
             EB.Debug.Log("Couldn't find texture composite shader");
         }
 
-        m_CompositeMaterialBody = new Material(m_CompositeShader);
-        m_CompositeMaterialHood = new Material(m_CompositeShader);
-        
-        m_CompositeMaterialBody.hideFlags = HideFlags.NotEditable;
-        m_CompositeMaterialHood.hideFlags = HideFlags.NotEditable;
-        
-        DontDestroyOnLoad(m_CompositeMaterialBody);
-        DontDestroyOnLoad(m_CompositeMaterialHood);
+        foreach(Panel panel in m_Panels)
+        {
+            panel.CompositeMaterial = new Material(m_CompositeShader);
+            panel.CompositeMaterial.hideFlags = HideFlags.NotEditable;
+            DontDestroyOnLoad(panel.CompositeMaterial);
+        }
 
         // This is a layer index, not a mask; the culling mask below shifts it so the camera sees
         // only objects on this layer.
@@ -130,10 +150,38 @@
         }
 
         DestroyImmediate(m_CompositeShader);
-        DestroyImmediate(m_CompositeMaterialBody);
-        DestroyImmediate(m_CompositeMaterialHood);
+        foreach(Panel panel in m_Panels)
+        {
+            DestroyImmediate(panel.CompositeMaterial);
+        }
 
         _this = null;
+    }
+
+    /// <summary>
+    /// Looks up every known panel under the car's first body part. A panel whose child, mesh filter
+    /// or mesh renderer is missing is logged and left out.
+    /// </summary>
+    List<PanelTarget> FindPanelTargets(GameObject car)
+    {
+        List<PanelTarget> targets = new List<PanelTarget>();
+        Transform bodyPart = CarCreator.GetBodyPartObjects(CarDB.PART_CATEGORY.BODY, car)[0].transform;
+
+        foreach(Panel panel in m_Panels)
+        {
+            Transform child = panel.ChildIndex < bodyPart.childCount ? bodyPart.GetChild(panel.ChildIndex) : null;
+            MeshFilter meshFilter = child != null ? child.GetComponent<MeshFilter>() : null;
+            MeshRenderer meshRenderer = child != null ? child.GetComponent<MeshRenderer>() : null;
+            if(meshFilter == null || meshRenderer == null)
+            {
+                EB.Debug.Log("Car has no " + panel.Name + " to composite");
+                continue;
+            }
+
+            targets.Add(new PanelTarget { Panel = panel, Filter = meshFilter, Renderer = meshRenderer });
+        }
+
+        return targets;
     }
 
     /// <summary>
@@ -158,6 +206,14 @@
         CarCreator cc = car.GetComponent<CarCreator>();
         if(cc == null)
         {
+            yield break;
+        }
+
+        // Found before anything is allocated, so an incomplete car leaves nothing behind.
+        List<PanelTarget> targets = FindPanelTargets(car);
+        if(targets.Count == 0)
+        {
+            EB.Debug.LogError("Found no panels to composite on " + car.name);
             yield break;
         }
 
@@ -172,60 +228,23 @@
             yield break;
         }
 
-        // The first body part is expected to hold the body mesh as child 0 and the hood mesh as
-        // child 1.
-        List<GameObject> parts = CarCreator.GetBodyPartObjects(CarDB.PART_CATEGORY.BODY, car);
-
-        // create the body texture
-        GameObject bodyGameObject = new GameObject(
-            "mesh",
-            typeof(MeshFilter),
-            typeof(MeshRenderer));
-
-        GameObject hoodGameObject = new GameObject(
-            "mesh",
-            typeof(MeshFilter),
-            typeof(MeshRenderer));
-
-        MeshRenderer bodyMeshRenderer = parts[0].transform.GetChild(0).gameObject.GetComponent<MeshRenderer>();
-        MeshFilter bodyMeshFilter = parts[0].transform.GetChild(0).gameObject.GetComponent<MeshFilter>();
-
-        MeshFilter bodyMesh = bodyGameObject.GetComponent<MeshFilter>();
-        bodyMesh.sharedMesh = bodyMeshFilter.sharedMesh;
-
-        {
-            Texture decalTex = cc.DecalBodyTex;
-            Texture vinylTex = cc.VinylTex;
-
-            // Fills the whole target with the vinyl as the base layer before any decals are
-            // rendered.
-            Graphics.Blit(vinylTex, renderTexture);
-
-            m_CompositeMaterialBody.SetTexture("_DecalTexture", decalTex);
-        }
-
-        MeshRenderer bodyRenderer = bodyGameObject.GetComponent<MeshRenderer>();
-        bodyRenderer.sharedMaterial = m_CompositeMaterialBody;
-        // Moving the temporary mesh onto the composite layer is what lets m_Camera, whose culling
-        // mask holds only that layer, draw it.
-        EB.Util.SetLayerRecursive(bodyGameObject, m_LayerMask);
-
-        // create the hood texture
-        MeshRenderer hoodMeshRenderer = parts[0].transform.GetChild(1).gameObject.GetComponent<MeshRenderer>();
-        MeshFilter hoodMeshFilter = parts[0].transform.GetChild(1).gameObject.GetComponent<MeshFilter>();
-
-        MeshFilter hoodMesh = hoodGameObject.GetComponent<MeshFilter>();
-        hoodMesh.sharedMesh = hoodMeshFilter.sharedMesh;
-
-        // handle the decals
-        {
-            Texture decalTex = cc.DecalHoodTex;
-            m_CompositeMaterialHood.SetTexture("_DecalTexture", decalTex);
-        }
-
-        MeshRenderer hoodRenderer = hoodGameObject.GetComponent<MeshRenderer>();
-        hoodRenderer.sharedMaterial = m_CompositeMaterialHood;
-        EB.Util.SetLayerRecursive(hoodGameObject, m_LayerMask);
+        // Fills the whole target with the vinyl as the base layer before any decals are rendered.
+        Graphics.Blit(cc.VinylTex, renderTexture);
+
+        List<GameObject> meshObjects = new List<GameObject>();
+        foreach(PanelTarget target in targets)
+        {
+            GameObject meshObject = new GameObject("mesh", typeof(MeshFilter), typeof(MeshRenderer));
+            meshObjects.Add(meshObject);
+            meshObject.GetComponent<MeshFilter>().sharedMesh = target.Filter.sharedMesh;
+
+            target.Panel.CompositeMaterial.SetTexture("_DecalTexture", target.Panel.GetDecal(cc));
+            meshObject.GetComponent<MeshRenderer>().sharedMaterial = target.Panel.CompositeMaterial;
+
+            // Moving the temporary mesh onto the composite layer is what lets m_Camera, whose
+            // culling mask holds only that layer, draw it.
+            EB.Util.SetLayerRecursive(meshObject, m_LayerMask);
+        }
 
         // create a new composite
         m_Camera.targetTexture = renderTexture;
@@ -237,23 +256,28 @@
         Texture2D result = EB.TextureUtils.FromRenderTexture(renderTexture, false, false);
         cc.Composite = result;
 
+        // When the texel height is negative, each panel's car material gets a _DecalTex scale of
+        // (1, -1), flipping that texture vertically. Read before the render texture is released.
+        bool flipDecals = renderTexture.texelSize.y < 0.0f;
+
         // clean up
         RenderTexture.ReleaseTemporary(renderTexture);
-        DestroyImmediate(bodyGameObject);
-        DestroyImmediate(hoodGameObject);
-
-        // When the texel height is negative, both car materials get a _DecalTex scale of (1, -1),
-        // flipping that texture vertically.
-        if (renderTexture.texelSize.y < 0.0f)
-        {
-            bodyMeshRenderer.material.SetTextureScale("_DecalTex", new Vector2(1.0f, -1.0f));
-            hoodMeshRenderer.material.SetTextureScale("_DecalTex", new Vector2(1.0f, -1.0f));
-        }
-
-        // Reading .material gives each renderer its own material instance, so the composite
-        // changes only this car's renderers.
-        bodyMeshRenderer.material.SetTexture("_MainTex", result);
-        hoodMeshRenderer.material.SetTexture("_MainTex", result);
+        foreach(GameObject meshObject in meshObjects)
+        {
+            DestroyImmediate(meshObject);
+        }
+
+        foreach(PanelTarget target in targets)
+        {
+            // Reading .material gives each renderer its own material instance, so the composite
+            // changes only this car's renderers.
+            Material material = target.Renderer.material;
+            if(flipDecals)
+            {
+                material.SetTextureScale("_DecalTex", new Vector2(1.0f, -1.0f));
+            }
+            material.SetTexture("_MainTex", result);
+        }
     }
 
     #endregion
@@ -269,8 +293,15 @@
 
     Shader m_CompositeShader;
 
-    Material m_CompositeMaterialBody;
-    Material m_CompositeMaterialHood;
+    /// <summary>
+    /// Every panel drawn into the composite. Each needs its own material because one Render call
+    /// draws them all.
+    /// </summary>
+    readonly Panel[] m_Panels = new Panel[]
+    {
+        new Panel { Name = "body", ChildIndex = 0, GetDecal = cc => cc.DecalBodyTex },
+        new Panel { Name = "hood", ChildIndex = 1, GetDecal = cc => cc.DecalHoodTex },
+    };
     
     Camera m_Camera;
 
